The confirmation question for a typal variant is chosen once, from the working mode, when the dialog opens. What OK really does depends on the deletion flag at that moment, so the user can be asked about saving while the record is deleted. The question also says nothing about the variant's state or registration.

The question should match the operation about to run and give the variant's state and registration date when known. When another variant is put into the dialog, registration date, user and state indicators must follow it. A variant with no state should read as none of the three states, not fail.

The confirmation question is the last thing a user reads before a stored variant is overwritten or removed, so it has to be right. At present the constructor assigns QuestionTitleOnOk from _activity.WorkingMode, and that choice is made once, before the user has done anything. VirtOnSave looks at something else: it tests IsDeleteObject and calls Delete when that flag is set. Nothing in these lines keeps the two decisions together.

Take a dialog opened in a working mode other than Delete, with IsDeleteObject true by the time OK is pressed. The constructor has chosen the text that begins "Сохранить изменения в записи", OnCanOkCommand accepts the deletion flag as sufficient reason to enable OK, and VirtOnSave deletes the variant. The user agrees to a save and loses the record. Whether the base class allows that combination still has to be checked, but the question should not depend on it being impossible.

The second gap is that the question does not describe the record at all. A variant that is active and one that has been cancelled produce the same sentence, although the class already distinguishes states 0, 1 and 2 and can find the registration date. Those are the facts that help someone notice they have the wrong variant open, so I want them in the question whenever they are available.

Putting the registration date into the question makes an existing weakness matter more. RegDate and RegUser each keep their own cached value, and the setter of DebtRestructArrangeParamsTypalVariant clears neither. I know that the activity does replace the variant: it assigns a freshly created object to this property and then sets New on it. If the date has already been read by then, the old variant's date stays.

With values: suppose the first variant was registered on 15 March 2021 and RegDate has been read. A second variant with no history cut is then assigned. Today _regDate is not null, the lookup is skipped, and RegDate still returns 15 March 2021. Under the new lines the assignment clears the remembered cut, the lookup on the second variant finds nothing, and RegDate returns null. A question built from it then has no registration line, which is correct.

I replace the two cached values with one cached history cut, held in _registrationCut and read through RegistrationCut. Date and user come from the same first cut, so one lookup serves both and one assignment in the setter invalidates both. Clearing _regDate and _regUser separately would also work, but it leaves two copies of the same search and two fields to remember. As today, a variant without a cut is searched again on the next read, so a cut that appears later is still found.

Clearing the cache is not enough for a bound view. The setter currently announces only the variant property, so a control bound directly to RegDate, RegUser or one of the state flags has no reason to read again. I announce those five properties after the variant itself. The cache is cleared before any of these notifications, because a binding may read the new value immediately while the notification is running.

That brings in the state flags. They dereference State directly, so a variant without a state makes them throw. A newly created object may well have no state yet, and I am about to prompt views to reread the flags at exactly that moment. I route all three through HasState, which answers false when the variant or its state is missing. For ApplicationStateID 1 the results stay as they are: IsActive is true and the other two are false. For a missing state all three become false.

The moment at which the question is built needs some care. Building it in the variant setter looks natural, but the activity sets New only after the assignment, and neither a later change of state nor a later change of IsDeleteObject passes through that setter. OnCanOkCommand is better placed: it already inspects the variant and IsDeleteObject to decide whether OK is allowed, and a command is normally queried right before it executes. So I refresh the question there, and only when the answer is yes.

A query method that also sets a property is a little unusual, so I keep the effect small. RefreshConfirmQuestion remembers the last text in _confirmQuestion and touches QuestionTitleOnOk only when the text differs, which means repeated queries with unchanged data assign nothing. The enabling rule itself keeps its meaning: the base answer, combined with a changed variant, changed special attributes or the deletion flag.

The refreshed question selects its first sentence by IsDeleteObject alone, because that is the test VirtOnSave applies; mixing in the working mode would bring back a second opinion. The constructor still assigns a starting sentence by working mode, so the property is never empty before the first query. Both sentences move into DeleteQuestion and SaveQuestion with their wording intact, so the two places cannot drift apart.

For the active variant from 15 March 2021 with the deletion flag set, the present text is whichever single sentence the working mode gave. The new text is the deletion sentence, then "Состояние варианта: активен.", then "Дата регистрации: 15.03.2021.", each on its own line. With the flag clear and a pending change, the same two details follow the save sentence. An ApplicationStateID outside 0, 1 and 2 has no title, so its line is left out, as is the date line when no cut exists. I do not put the user into the text, because nothing here establishes which member of IUser is fit to display.

Two costs remain to be weighed. A variant with no history cut is searched on every query that finds OK enabled; that is probably a cheap look into a collection already held, but it is worth confirming. The question can now span three lines as well, so the standard confirmation form should be checked for wrapping. I prefer line breaks to one long sentence, since the opening question stays easy to pick out.

Tests should pin down the link between the flag and the wording: with IsDeleteObject set in a non-Delete working mode, querying the command must leave the deletion sentence in QuestionTitleOnOk, and clearing the flag while a change is pending must bring the save sentence back. Another test should read RegDate and RegUser, assign a variant with a different first cut, and expect the new values together with notifications for all five dependent properties. A last group should cover a missing state, each of the three known states and an unknown identifier.

@@ -1,14 +1,18 @@
 /*
  * Drives the edit or delete dialog for one stored typal variant of restructuring-arrangement
  * parameters. The constructor takes the variant id and working mode from the activity, loads the
- * business object and chooses the confirmation question for the OK button. Registration date and
- * user are read lazily from the object's first history cut. State flags map ApplicationStateID
- * values 0, 1 and 2. OK is enabled only when the variant or its special attributes need saving, or
+ * business object and chooses the initial confirmation question for the OK button. The question is
+ * rebuilt whenever OK is found to be available, so that it names the operation that will really run
+ * together with the state and registration date of the variant. Registration date and user are read
+ * lazily from the object's first history cut and follow the variant when it is replaced. State
+ * flags map ApplicationStateID values 0, 1 and 2 and are all false for a variant without a state.
+ * OK is enabled only when the variant or its special attributes need saving, or
  * IsDeleteObject is set, and it then deletes or saves through the provider before the base save
  * runs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 using QUARATOR.Common;
 using QUARATOR.Core;
@@ -45,11 +49,11 @@
             UseStandardUserConfirmFramework = true;
             ConfirmQuestionOnOk = true;
          
-            // Delete mode gets the deletion question; every other working mode gets the save
-            // question.
+            // Starting question only: delete mode gets the deletion question, every other working
+            // mode gets the save question. OnCanOkCommand replaces it with the detailed one.
             QuestionTitleOnOk = _activity.WorkingMode == ViewModelEditMode.Delete
-                                    ? "Удалить типовой вариант параметров соглашения о реструктуризации кредита?"
-                                    : "Сохранить изменения в записи по типовому варианту параметров соглашения о реструктуризации кредита?";
+                                    ? DeleteQuestion
+                                    : SaveQuestion;
         }
         #endregion
 
@@ -71,13 +75,39 @@
             set
             {
                 _debtRestructArrangeParamsTypalVariant = value;
+                // The remembered history cut belongs to the previous variant. It is dropped before
+                // any notification, because bindings may read the new values at once.
+                _registrationCut = null;
                 // Notifies bindings so views showing the variant rebind when a different object is
                 // assigned.
                 RaisePropertyChanged(() => DebtRestructArrangeParamsTypalVariant);
-            }
-        }
-
-        private DateTime? _regDate;
+                // Everything below is derived from the variant and changes together with it.
+                RaisePropertyChanged(() => RegDate);
+                RaisePropertyChanged(() => RegUser);
+                RaisePropertyChanged(() => IsCreated);
+                RaisePropertyChanged(() => IsActive);
+                RaisePropertyChanged(() => IsCanceled);
+            }
+        }
+
+        private ICutOfHistory _registrationCut;
+        /// <summary>
+        /// Первый срез истории текущего варианта (регистрация)
+        /// </summary>
+        private ICutOfHistory RegistrationCut
+        {
+            get
+            {
+                // Looked up on first read and remembered until another variant is assigned. If the
+                // variant has no history cut, the lookup is retried on the next read.
+                if (_registrationCut == null && DebtRestructArrangeParamsTypalVariant != null)
+                {
+                    _registrationCut = DebtRestructArrangeParamsTypalVariant.CutOfHistoryCollection.GetFirstCutOfHistory();
+                }
+                return _registrationCut;
+            }
+        }
+
         /// <summary>
         /// Дата регистрации
         /// </summary>
@@ -85,22 +115,12 @@
         {
             get
             {
-                // Computed on first read and cached in _regDate. If the variant has no history
-                // cut, the field stays null and the lookup is retried on the next read. A later
-                // assignment of a different variant does not refresh a value already cached.
-                if (_regDate == null && DebtRestructArrangeParamsTypalVariant != null)
-                {
-                    ICutOfHistory objCoh = DebtRestructArrangeParamsTypalVariant.CutOfHistoryCollection.GetFirstCutOfHistory();
-                    if (objCoh != null)
-                    {
-                        _regDate = objCoh.ChangeDate;
-                    }
-                }
-                return _regDate;
-            }
-        }
-
-        private IUser _regUser;
+                // Null while the variant has no history cut.
+                ICutOfHistory objCoh = RegistrationCut;
+                return objCoh != null ? objCoh.ChangeDate : (DateTime?) null;
+            }
+        }
+
         /// <summary>
         /// Зарегистрировавший пользователь
         /// </summary>
@@ -108,17 +128,9 @@
         {
             get
             {
-                // Same lazy rule as RegDate: the employee of the first history cut is cached once
-                // found and is not refreshed when the variant property is reassigned.
-                if (_regUser == null && DebtRestructArrangeParamsTypalVariant != null)
-                {
-                    ICutOfHistory objCoh = DebtRestructArrangeParamsTypalVariant.CutOfHistoryCollection.GetFirstCutOfHistory();
-                    if (objCoh != null)
-                    {
-                        _regUser = objCoh.Employee;
-                    }
-                }
-                return _regUser;
+                // Taken from the same history cut as RegDate, so both always describe one variant.
+                ICutOfHistory objCoh = RegistrationCut;
+                return objCoh != null ? objCoh.Employee : null;
             }
         }
 
@@ -129,9 +141,9 @@
         /// </summary>
         public bool IsCreated
         {
-            // These flags read State without a null check, so they need a loaded variant with a
-            // non-null State. With ID 1, IsActive is true and the other two flags are false.
-            get { return DebtRestructArrangeParamsTypalVariant.State.ApplicationStateID == 0; }
+            // At most one of the three flags is true. With ID 1, IsActive is true and the other two
+            // flags are false; without a variant or its State all three are false.
+            get { return HasState(CreatedStateID); }
         }
 
         /// <summary>
@@ -139,7 +151,7 @@
         /// </summary>
         public bool IsActive
         {
-            get { return DebtRestructArrangeParamsTypalVariant.State.ApplicationStateID == 1; }
+            get { return HasState(ActiveStateID); }
         }
 
         /// <summary>
@@ -149,8 +161,84 @@
         {
             get
             {
-                return DebtRestructArrangeParamsTypalVariant.State.ApplicationStateID == 2;
-            }
+                return HasState(CanceledStateID);
+            }
+        }
+
+        #endregion
+
+        #region Состояние варианта
+
+        private const int CreatedStateID = 0;
+        private const int ActiveStateID = 1;
+        private const int CanceledStateID = 2;
+
+        private bool HasState(int stateID)
+        {
+            return DebtRestructArrangeParamsTypalVariant != null &&
+                   DebtRestructArrangeParamsTypalVariant.State != null &&
+                   DebtRestructArrangeParamsTypalVariant.State.ApplicationStateID == stateID;
+        }
+
+        /// <summary>
+        /// Название состояния для вопроса пользователю, null - если состояние не задано или неизвестно
+        /// </summary>
+        private string GetStateTitle()
+        {
+            if (IsCreated)
+            {
+                return "создан";
+            }
+            if (IsActive)
+            {
+                return "активен";
+            }
+            return IsCanceled ? "отменен" : null;
+        }
+
+        #endregion
+
+        #region Вопрос для подтверждения операции
+
+        private const string DeleteQuestion = "Удалить типовой вариант параметров соглашения о реструктуризации кредита?";
+        private const string SaveQuestion = "Сохранить изменения в записи по типовому варианту параметров соглашения о реструктуризации кредита?";
+
+        // The last detailed question handed to QuestionTitleOnOk.
+        private string _confirmQuestion;
+
+        /// <summary>
+        /// Привести вопрос в соответствие с выполняемой операцией и текущим вариантом
+        /// </summary>
+        private void RefreshConfirmQuestion()
+        {
+            // OK availability is queried often, so the title is assigned only when it differs.
+            string question = BuildConfirmQuestion();
+            if (question != _confirmQuestion)
+            {
+                _confirmQuestion = question;
+                QuestionTitleOnOk = question;
+            }
+        }
+
+        private string BuildConfirmQuestion()
+        {
+            // The same flag selects the operation in VirtOnSave.
+            StringBuilder sbQuestion = new StringBuilder(IsDeleteObject ? DeleteQuestion : SaveQuestion);
+
+            string stateTitle = GetStateTitle();
+            if (stateTitle != null)
+            {
+                sbQuestion.AppendLine();
+                sbQuestion.AppendFormat("Состояние варианта: {0}.", stateTitle);
+            }
+
+            DateTime? regDate = RegDate;
+            if (regDate != null)
+            {
+                sbQuestion.AppendLine();
+                sbQuestion.AppendFormat("Дата регистрации: {0:dd.MM.yyyy}.", regDate.Value);
+            }
+            return sbQuestion.ToString();
         }
 
         #endregion
@@ -160,7 +248,8 @@
         protected override void VirtOnSave(QUARATOR.Common.IRSaveProvider provider, object okCommandParam)
         {
             // IsDeleteObject picks between removing and writing the variant, and base.VirtOnSave
-            // runs afterwards with the same provider.
+            // runs afterwards with the same provider. BuildConfirmQuestion relies on the same flag,
+            // so the two must change together.
             if (IsDeleteObject)
             {
                 DebtRestructArrangeParamsTypalVariant.Delete(provider);
@@ -183,10 +272,18 @@
             bool bSpecialAttributesNeedToSave = DebtRestructArrangeParamsTypalVariant != null &&
                                                 DebtRestructArrangeParamsTypalVariant.SpecialAttributes != null &&
                                                 DebtRestructArrangeParamsTypalVariant.SpecialAttributes.NeedToSave;
-            return base.OnCanOkCommand() &&
-                   (bNeedToSave ||
-                    bSpecialAttributesNeedToSave ||
-                    IsDeleteObject);
+            bool bCanOk = base.OnCanOkCommand() &&
+                          (bNeedToSave ||
+                           bSpecialAttributesNeedToSave ||
+                           IsDeleteObject);
+
+            // The deletion flag and the state may have changed since the dialog was opened, so the
+            // question is brought up to date before the user can press OK.
+            if (bCanOk)
+            {
+                RefreshConfirmQuestion();
+            }
+            return bCanOk;
         }
 
         protected override void OnClose()
